A character chasing its target only notices an obstacle if it is a ground character facing a flagged wall or ledge, or off the ground. Held up by anything else, it keeps pushing, and without a time limit it may do so forever. Let designers opt in to having a move notice it is getting nowhere, try a few fresh spots around the target, optionally on the other side, then give up. Any obstructed move should also be able to hand over to chosen intentions. A move that has already ended must not be ended again in the same update. Existing assets should otherwise behave as they do now.

The obstacle handling at the end of OnUpdate is narrow. It only runs for characters whose classification is Ground, only with stopOnWallInFront set, only while the character faces targetPosition, and then only if the wall flag or ledge flag is up or the character is off the ground. A flying character never enters it. A ground character leaning on something that raises neither flag, another character perhaps, passes straight through it on every update.

What is left to end such a move is mostly the deadline set in OnStart, and that exists only when limitMovementTime is checked. Its tooltip says it is there so the AI can refresh its intentions, so it is a general timer, not an answer to being blocked. Chase setups with limitMovementTime off do exist in the program's tests, so a pursuit without a deadline is a normal configuration, and there a blocked character can push indefinitely.

The missing piece is a notion of headway. My first candidate is the distance to the goal, but the goal follows a moving target. A character running flat out behind a faster target sees that distance grow while nothing is wrong with it. So I measure the character's own displacement: remember a spot and a time, and move both forward whenever the character has left that spot by stuckDistance. If stuckTime seconds pass without that, it is stuck.

Ground characters should be judged on x alone, because small hops or a slope are not an approach to the goal. Others can legitimately travel straight up or down, so y counts for them too. The y bounce complicates this: a flyer pinned against a wall still swings between the two ends of randomOffsetY, and that swing would look like headway forever. I therefore raise the vertical threshold by the height of the bounce when bounceYOverTime is on. With randomOffsetY at (1, 3) and stuckDistance at 0.25, vertical travel has to reach 2.25 units to count, while 0.25 units of x still suffices.

Once stuck, ending at once is the simplest response, but the goal is the target plus an offset, and a different offset may well be reachable. The offset selection sits inline in OnStart, covering both the base offset with its deviation and the asset's own ranges with their flips. I want a retry to obey exactly those rules, so that block becomes PickOffset, called from OnStart and from the retry. The branches and the order of the random calls stay as they are, so a fresh move picks its offset the same way as before.

A new roll does not guarantee a new spot. A base offset with zero deviation, or a range whose ends are equal and whose flip is off, yields the same point again. For those assets I offer retryOnOtherSide, which negates x if the new roll lands on the same side as the old one. It is off by default because a one-sided range can be deliberate, and an asset should not silently leave the side its designer chose. An x of zero has no other side, and the option does nothing there.

The retry budget belongs to the whole move and is reset only in OnStart. Refilling it on headway is tempting, but a character that shuffles a quarter unit after each new offset would then renew its budget forever, which is the endless move I am trying to prevent. The retry also leaves stopMovementAtTime alone, so a move with a deadline does not run any longer because it got stuck.

Take a ground character anchored at x = 3 at time 10, with stuckTime 0.5, stuckDistance 0.25 and one retry, held at x = 3.1 by something that raises no flag. Under the present lines the flag test is false on every update and nothing here ever ends the move. Under the new ones the displacement of 0.1 is too small, so the first update at or after 10.5 picks a new offset and restarts the window at 3.1. If it is still held there half a second later, the move ends.

For the offset itself, suppose no base offset applies, randomOffsetX is (2, 2), and flipXOffset and flipOnNegativeDirection are both off. Every roll gives x = 2, so a plain retry aims at the same point. With retryOnOtherSide, the first retry sees 2 and 2, a positive product, and uses -2. A second one sees -2 and 2 and keeps 2, so successive retries alternate sides.

When a move is given up, a designer may want something other than a bare finish, such as a jump. The arrival branch already has that pattern: stop, try onReachIntentions, finish only if none starts. I mirror it with onBlockedIntentions in one helper used both for the stuck case and for the existing wall, ledge and no-ground rule. The array starts empty and its length is checked first, so an asset that does not fill it gets the same stop and finish from that rule as today. I rely on a started intention replacing the current one, as the arrival branch already does.

That handover makes an existing slip matter. After arrival calls FinishIntention, and likewise after the target is lost, control falls through into the ground rule, which can stop and finish the same move again. Today that is probably just redundant, but with a handover attached, a character that reaches its goal beside a wall would finish and then launch a blocked intention. Both branches now return as soon as the move has ended. The ground rule returns as well, so the stuck check never runs on a move that is already over.

The stuck check goes last, after arrival and after the ground rule. A character that is close enough has finished before it could be called stuck, and a flagged wall still ends the move immediately instead of spending retries on it. The nested conditions of the ground rule turn into isPathBlocked, a single chain evaluated in the same order, so IsFacingTowardsPoint is still asked only for ground characters with stopOnWallInFront set.

The stuck check hangs on endWhenStuck, which is off by default, so assets saved without these fields gain no new way to end. A stuckDistance of zero makes every update count as headway and so never triggers, which is harmless. One thing still has to be checked: if a stunned character keeps its intention but receives no updates, the window keeps running on Time.time, and the first update afterwards may use up a retry. That seems tolerable for an optional feature.

Tests should pin a held ground character with the option on, retrying the configured number of times and then finishing, and the same character with the option off carrying on. They should also cover a flyer that bounces in place being judged stuck, one that climbs past the widened threshold not being, the other-side retry turning 2 into -2, and a blocked intention replacing the plain finish at a wall. Arrival beside a wall deserves its own case: one finish, and no blocked intention started.

@@ -1,11 +1,13 @@
 /*
  * Steers an AI character toward its current target's position plus an offset, re-aiming every
  * update until it gets close, runs out of time, meets an exit condition or hands over to another
- * intention. OnStart picks the offset once, may apply a random speed multiplier under the key
+ * intention. OnStart picks the first offset, may apply a random speed multiplier under the key
  * "Intention Movement", sets commitTime to -1 and may switch off the character's spreading flags.
  * OnFinish removes that key, restores only the flags it switched off and sets commitTime to 0.01.
  * OnUpdate checks the time limit, the y bounce, overriding intentions, exit conditions, then
- * movement and arrival, and last a ground-only wall and ledge check.
+ * movement and arrival, a ground-only wall and ledge check, and last, with endWhenStuck set,
+ * whether the character still gets anywhere. A stuck character picks new offsets a limited number
+ * of times before the move is given up.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,8 @@
 
     private Vector3 targetPosition = Vector3.zero;
     /// <summary>
-    /// Added to the target's position on every update; chosen in OnStart, after which only its y
-    /// part is replaced by the bounce toggle.
+    /// Added to the target's position on every update; chosen in OnStart and again on each stuck
+    /// retry. In between, only its y part is replaced by the bounce toggle.
     /// </summary>
     private Vector3 randomOffsetFactor;
     private Transform targetTransform;
@@ -41,6 +43,13 @@
     /// only those and leaves flags that were already false alone.
     /// </summary>
     private bool didRemoveCanBeSpread, didRemoveCanSpreadOthers;
+    /// <summary>
+    /// Where and when the character last made headway; it counts as stuck once stuckTime seconds
+    /// pass without it getting away from this spot.
+    /// </summary>
+    private Vector3 headwayPosition;
+    private float headwayTime;
+    private int stuckRetriesUsed;
 
     [Space, SerializeField, Tooltip("Stop moving after some time to let the AI refresh it's intentions.")]
     private bool limitMovementTime = true;
@@ -83,6 +92,14 @@
     }
 
     public bool stopOnWallInFront = true;
+    [Space, SerializeField, Tooltip("If checked, the move is given up when this character keeps trying to move but gets nowhere.")]
+    private bool endWhenStuck;
+    [SerializeField, Tooltip("Seconds without headway after which this character counts as stuck.")] private float stuckTime = 0.5f;
+    [SerializeField, Tooltip("Distance this character has to cover within the stuck time to count as moving.")] private float stuckDistance = 0.25f;
+    [SerializeField, Tooltip("How many times per move a stuck character picks a new offset around its target before giving up.")] private int stuckRetries = 1;
+    [SerializeField, Tooltip("If checked, every retry aims for the other side of the target, even if the x offset range doesn't include it.")] private bool retryOnOtherSide;
+    [SerializeField, Tooltip("Fire these intentions when the move is cut short by a wall, a ledge, missing ground or being stuck.")]
+    private Data_AIBehaviour_State.StateIntention[] onBlockedIntentions = new Data_AIBehaviour_State.StateIntention[0];
     [SerializeField] private Data_AIBehaviour_State.ConditionsSet[] exitConditions;
     [SerializeField, Tooltip("Fire these intentions when the AI reaches it's target position.")] private Data_AIBehaviour_State.StateIntention[] onReachIntentions;
     [SerializeField, Tooltip("Fire these intentions when their conditions are met.")] private Data_AIBehaviour_State.StateIntention[] overridingIntentions;
@@ -107,6 +124,41 @@
         }
     }
 
+    /// <summary>
+    /// Ground only: true while facing the goal with a wall or ledge ahead, or while not standing on
+    /// ground.
+    /// </summary>
+    private bool isPathBlocked
+    {
+        get
+        {
+            return characterHandler.getCharacterData.classification == Data_Character.Classification.Ground
+                && stopOnWallInFront
+                && characterHandler.IsFacingTowardsPoint(targetPosition)
+                && (movementHandler.getFlag_wallInFront || movementHandler.getFlag_ledgeInFront || !movementHandler.getOnGround);
+        }
+    }
+
+    /// <summary>
+    /// Looks at the character's own displacement, not at the distance to the goal, which also grows
+    /// when the target runs away. Ground characters are judged on x alone.
+    /// </summary>
+    private bool hasMadeHeadway
+    {
+        get
+        {
+            Vector3 moved = transform.position - headwayPosition;
+            if (Mathf.Abs(moved.x) >= stuckDistance)
+                return true;
+            if (characterData.classification == Data_Character.Classification.Ground)
+                return false;
+
+            // Bouncing up and down in place is not headway, so y has to exceed the bounce itself.
+            float bounceHeight = bounceYOverTime ? Mathf.Abs(randomOffsetY.y - randomOffsetY.x) : 0;
+            return Mathf.Abs(moved.y) >= stuckDistance + bounceHeight;
+        }
+    }
+
     public override void OnStart()
     {
         // With no target there is nothing to follow, so the intention ends before any offset,
@@ -119,28 +171,7 @@
 
         targetTransform = aiController.getAiKnowledge.currentTarget.transform;
 
-        // A non-zero base offset from the CharacterHandler takes priority, jittered on x and y by
-        // up to plus or minus the deviation; otherwise the offset is rolled from this asset's
-        // ranges.
-        if (usingBaseOffset && characterHandler.getBaseOffset != Vector3.zero)
-        {
-            randomOffsetFactor = characterHandler.getBaseOffset;
-
-            float deviation = characterHandler.getBaseOffsetDeviation;
-            if (deviation != 0)
-                randomOffsetFactor += new Vector3(UnityEngine.Random.Range(-deviation, deviation), UnityEngine.Random.Range(-deviation, deviation));
-        }
-
-        else
-        {
-            // Each axis takes a value from its range and, if its flip flag is set, is negated
-            // about half the time; randomOffsetX (1, 3) can yield 2 or -2.
-            randomOffsetFactor = new Vector3(UnityEngine.Random.Range(randomOffsetX.x, randomOffsetX.y) * (flipXOffset && UnityEngine.Random.value > 0.5f ? -1 : 1),
-                        UnityEngine.Random.Range(randomOffsetY.x, randomOffsetY.y) * (flipYOffset && UnityEngine.Random.value > 0.5f ? -1 : 1));
-
-            if (flipOnNegativeDirection && transform.position.x - targetTransform.position.x < 0)
-                randomOffsetFactor = new Vector3(randomOffsetFactor.x * -1, randomOffsetFactor.y, randomOffsetFactor.z);
-        }
+        PickOffset();
         targetPosition = targetTransform.position + randomOffsetFactor;
 
         if (bounceYOverTime)
@@ -159,6 +190,9 @@
             movementHandler.speedMultipliers.Add("Intention Movement", speedMultiplier);
 
         aiController.commitTime = -1;
+
+        stuckRetriesUsed = 0;
+        MarkHeadway();
 
         if (limitMovementTime)
             stopMovementAtTime = Time.time + UnityEngine.Random.Range(stopMovementAfter.x, stopMovementAfter.y);
@@ -178,6 +212,34 @@
         }
     }
 
+    /// <summary>
+    /// Rolls randomOffsetFactor for the current targetTransform.
+    /// </summary>
+    private void PickOffset()
+    {
+        // A non-zero base offset from the CharacterHandler takes priority, jittered on x and y by
+        // up to plus or minus the deviation; otherwise the offset is rolled from this asset's
+        // ranges.
+        if (usingBaseOffset && characterHandler.getBaseOffset != Vector3.zero)
+        {
+            randomOffsetFactor = characterHandler.getBaseOffset;
+
+            float deviation = characterHandler.getBaseOffsetDeviation;
+            if (deviation != 0)
+                randomOffsetFactor += new Vector3(UnityEngine.Random.Range(-deviation, deviation), UnityEngine.Random.Range(-deviation, deviation));
+        }
+        else
+        {
+            // Each axis takes a value from its range and, if its flip flag is set, is negated
+            // about half the time; randomOffsetX (1, 3) can yield 2 or -2.
+            randomOffsetFactor = new Vector3(UnityEngine.Random.Range(randomOffsetX.x, randomOffsetX.y) * (flipXOffset && UnityEngine.Random.value > 0.5f ? -1 : 1),
+                        UnityEngine.Random.Range(randomOffsetY.x, randomOffsetY.y) * (flipYOffset && UnityEngine.Random.value > 0.5f ? -1 : 1));
+
+            if (flipOnNegativeDirection && transform.position.x - targetTransform.position.x < 0)
+                randomOffsetFactor = new Vector3(randomOffsetFactor.x * -1, randomOffsetFactor.y, randomOffsetFactor.z);
+        }
+    }
+
     public override void OnUpdate()
     {
         if (debug_printStuckInfo)
@@ -241,27 +303,72 @@
                 if (aiController.ExecuteRandomStateIntentionFromArray(onReachIntentions, false))
                     return;
                 FinishIntention();
+                return;
             }
         }
         else
+        {
             FinishIntention();
-
-        // Ground only: while facing the goal, a wall or ledge ahead, or not standing on ground,
-        // stops and ends the move.
-        if (characterHandler.getCharacterData.classification == Data_Character.Classification.Ground)
-        {
-            if (stopOnWallInFront)
-            {
-                if (characterHandler.IsFacingTowardsPoint(targetPosition))
-                {
-                    if (movementHandler.getFlag_wallInFront || movementHandler.getFlag_ledgeInFront || !movementHandler.getOnGround)
-                    {
-                        aiController.StopMovement();
-                        FinishIntention();
-                    }
-                }
-            }
-        }
+            return;
+        }
+
+        // A known obstacle ends the move at once, without spending any stuck retries.
+        if (isPathBlocked)
+        {
+            EndBlockedMove();
+            return;
+        }
+
+        if (endWhenStuck)
+            UpdateStuckCheck();
+    }
+
+    /// <summary>
+    /// Once stuckTime passes without headway, re-picks the offset while retries are left and gives
+    /// the move up afterwards. Retries are counted per move and are not refilled by headway, so a
+    /// character that only shuffles a little after each retry still ends its move.
+    /// </summary>
+    private void UpdateStuckCheck()
+    {
+        if (hasMadeHeadway)
+        {
+            MarkHeadway();
+            return;
+        }
+
+        if (Time.time - headwayTime < stuckTime)
+            return;
+
+        if (stuckRetriesUsed >= stuckRetries)
+        {
+            EndBlockedMove();
+            return;
+        }
+
+        stuckRetriesUsed++;
+        float previousX = randomOffsetFactor.x;
+        PickOffset();
+        // Same sign means the new offset is on the side that was just found unreachable.
+        if (retryOnOtherSide && previousX * randomOffsetFactor.x > 0)
+            randomOffsetFactor = new Vector3(randomOffsetFactor.x * -1, randomOffsetFactor.y, randomOffsetFactor.z);
+        MarkHeadway();
+    }
+
+    private void MarkHeadway()
+    {
+        headwayPosition = transform.position;
+        headwayTime = Time.time;
+    }
+
+    /// <summary>
+    /// Stops, then hands over to an on-blocked intention or, if none starts, finishes this one.
+    /// </summary>
+    private void EndBlockedMove()
+    {
+        aiController.StopMovement();
+        if (onBlockedIntentions.Length > 0 && aiController.ExecuteRandomStateIntentionFromArray(onBlockedIntentions, false))
+            return;
+        FinishIntention();
     }
 
     public override void OnFinish()
